A spin towards a target angle ends wherever the frame that reaches the target leaves the wheel, so it can rest a little past the chosen angle or a fraction short of it. With narrow segments or a pointer on a dividing line, that looks like the wrong result. Let a wheel opt in to resting exactly on its target, with existing wheels behaving as they do today.

In the final approach, the target counts as reached when it lies between the angle read before this frame's rotation and the angle read after it. At that point the code goes straight to EndTurning, so the wheel keeps whatever rotation the frame gave it. The overshoot therefore depends on speed and frame time, and the same target can rest at slightly different places from one spin to the next.

Overshoot is not the only source of error. GetClockwiseAngle truncates z to whole degrees, so the crossing test works on rounded readings. With target 100, suppose the last frame takes the wheel from clockwise 97 to 103, which is z 263 to z 257. Today it rests at z 257, three degrees past. With target 30 and a last frame that ends at z 330.6, the reading is already 30, so the wheel stops at a true clockwise angle of 29.4, slightly short. With the option on, the first case rests at z 260 and the second at z 330.

I want this as a public SnapToTarget field beside the other tuning values, so it can be set per wheel in the inspector or from code, and it defaults to false. Another parameter on the start call would be possible, but resting exactly on the target is a property of the wheel more than of a single spin. Clamping the last rotation to the remaining distance would deal with overshoot, but it would have to work from the same whole-degree readings and would miss the fraction. Writing the final z directly covers both cases. The correction happens in the same Update as the rotation, so the overshoot should never be drawn. A very slow frame makes the correction larger, but it still lands on the requested angle.

The order matters: AlignToTarget has to run before EndTurning, because EndTurning fires OnEndTurning and a handler that reads the rotation should see the settled angle. The helper changes only z and writes back the x and y it read, so a tilted wheel keeps its tilt. A target of 0 gives z 360, which is the same orientation as 0. The call sits only in the branch that tests TargetAngle, since a spin without a target has nothing to align to.

A test should turn the option on, spin to a target with a coarse frame time, and compare localEulerAngles.z with 360 minus the target within a small tolerance, ideally from inside the OnEndTurning handler. It should not demand an exact GetClockwiseAngle: z can come back from the stored rotation a hair under 330, and truncation then reports 31 instead of 30. I note that in the helper's comment. The existing test spins to 30 and accepts a reading from 30 to 32. With the field left at false that path is unchanged, and a second case should keep the default covered.

@@ -30,6 +30,12 @@
     public float SpeedDownTime = 3f;
     public float KeepTime = 1f;
 
+    /// <summary>
+    /// When true, a StartTurn spin comes to rest exactly on TargetAngle. When false, the wheel
+    /// stays where the frame that reached the target left it, which can be slightly off.
+    /// </summary>
+    public bool SnapToTarget = false;
+
     public bool IsTurning = false;
     public bool IsTurning2 = false;
 
@@ -117,6 +123,11 @@
                 // read before and after this frame's rotation was crossed this frame.
                 if (this.IsBetween(TargetAngle, curAngle, newAngle))
                 {
+                    // Align first, so that OnEndTurning handlers see the settled angle.
+                    if (SnapToTarget)
+                    {
+                        this.AlignToTarget();
+                    }
                     this.EndTurning();
                 }
             }
@@ -194,6 +205,19 @@
         {
             this.OnEndTurning();
         }
+    }
+
+    /// <summary>
+    /// Sets local z so that the clockwise angle is TargetAngle, keeping x and y. GetClockwiseAngle
+    /// may still report one degree more, because z can read back slightly below the value set
+    /// here and is then truncated.
+    /// </summary>
+    private void AlignToTarget()
+    {
+        // The clockwise angle runs against z, so target 100 is z 260.
+        var angles = this.trans.localEulerAngles;
+        angles.z = 360f - this.TargetAngle;
+        this.trans.localEulerAngles = angles;
     }
 
     public int GetClockwiseAngle()
